Clearing authentication, deleting and updating a live input all carry the input's id and the revision the sender last saw, but code receiving them cannot treat them alike. The update form keeps both values one level down, and none of the three can say how its expected revision stands against the current one. We want a single way to read the target and expected revision of any of these requests, and to learn whether it is current, out of date or ahead of the stored input. Existing members and the serialized JSON must stay as they are.

Three requests here act on a live input that already exists and guard themselves with a revision. The clear-authentication request and the delete request take `Id` and `ExpectedRevision` as direct parameters. The update form takes a `Configuration`, and the two values live inside that. As records they have no type in common, so a helper that wants to work on any of them must take the two values apart first, and must know which shape it was handed.

The host shows the effect. It reads `payload.Configuration.Id` and `payload.Configuration.ExpectedRevision` for an update, while the clear request is deserialized as its own type with the values at the top. The comparison against the stored revision probably happens deeper in the host, in more than one form; that still has to be checked before anyone moves it over. My aim is to give the contract the shared view, not to rewrite its consumers.

The smallest thing that expresses this is an interface with a string `Id` and a long `ExpectedRevision`, both read-only. The clear and delete requests satisfy it with the properties they already have, since a public init property fulfils a get-only interface member. For those two, only the declaration line has to say so. A base record would be the other route, but it would change how the positional parameters are passed along and bring inheritance into record equality, which is a lot of disturbance for two values.

The update form needs more care. If I gave it public `Id` and `ExpectedRevision` properties, the serializer would treat them as part of the payload and write the same values twice, once at the top and once in the configuration. It would also offer two places to read the same fact. I therefore implement the members explicitly and forward them to `Configuration`. Explicit interface members are not public properties of the record, so System.Text.Json does not write them, and they store nothing that could affect equality. The JSON of all three requests keeps its present form.

On top of the interface I want the answer callers are really after. A plain boolean would say whether the revisions match, but it would fold two different situations together. A request behind the stored input means someone else saved in between, and the operator should reload. A request ahead of it means the sender knows a revision this host does not have, which reloading the sender's old copy does not explain. So the result is an enum with `Current`, `Stale` and `Ahead`.

The comparison is an extension method on the interface, not a default interface method. A default method would be reachable only after casting the record to the interface, which is awkward for the very types it serves. As an extension, `payload.CompareRevision(current)` works directly on each request and equally on a parameter typed as the interface. It takes the current revision as an argument because a contract record has no business looking up the stored input.

Take a stored input at revision 7. A delete request with `ExpectedRevision` 5 today offers the number 5 and nothing else, and an update form with the same expectation offers it only through `Configuration`. With the new members both return `Stale` from the same call. A request expecting 7 gives `Current`, and one expecting 9 gives `Ahead`. A helper can also read `command.Id` from either, where today no single parameter type accepts both.

Some limits are deliberate. I compare revisions only, not ids, because whether the host matches ids by exact case is not something this contract settles; the caller uses `Id` to find the input and then asks about the revision. The comparison uses equality and less-than on longs without any subtraction, so values at either end of the range cannot overflow. If a payload arrives with a null configuration, the forwarded members fail just as reading `payload.Configuration.Id` fails now, and I see no reason to hide that behind a different result. Probing and creating stay outside the interface, as neither has an earlier revision to expect.

For existing callers this is purely additive. Constructors keep their parameters and order, `payload.Configuration` and its values are read as before, and deserializing the clear request is unaffected by an interface on its type. I assume the configuration's `Id` is a string and its revision a long, or something that converts to one; the host's arithmetic on the revision makes that probable, and the build confirms it. The opening comment of the file should mention the shared view, so that a reader knows it exists.

Tests should pin the three outcomes for each of the three requests, with the expected revision one below, equal to and one above the current one. For the update form, a test should read both values through the interface and find those of its configuration, also after a `with` expression replaces the configuration. The other thing worth holding down is the wire form: serializing an update form should give no top-level id or expected revision, and a round trip of the clear and delete requests should yield equal records.

@@ -3,6 +3,8 @@
  * input: clearing its authentication, probing it, hard-deleting it, and submitting create or
  * update forms. Each record redeclares its positional parameters as init properties set from the
  * constructor arguments, and the two form records hide their contents from their string form.
+ * The clear, delete and update requests also share one read-only view of their target and
+ * expected revision, which can be compared with the revision currently stored.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,7 +16,7 @@
 /// </summary>
 public sealed record ClearPlayoutLiveInputAuthenticationRequest(
     string Id,
-    long ExpectedRevision)
+    long ExpectedRevision) : IPlayoutLiveInputRevisionedCommand
 {
     public string Id { get; init; } = Id;
 
@@ -41,6 +43,7 @@
 /// Host-owned hard-delete command. Expected revision is mandatory for concurrency.
 /// </summary>
 public sealed record DeletePlayoutLiveInputRequest(string Id, long ExpectedRevision)
+    : IPlayoutLiveInputRevisionedCommand
 {
     /// <summary>
     /// Only Id is redeclared here, so ExpectedRevision stays the property that the record generates
@@ -50,6 +53,52 @@
 }
 
 public sealed record DeletePlayoutLiveInputResponse(string Id);
+
+/// <summary>
+/// Command on an existing live input that carries the revision its sender last saw. Probing and
+/// creating have no earlier revision to expect, so their requests do not implement it.
+/// </summary>
+public interface IPlayoutLiveInputRevisionedCommand
+{
+    string Id { get; }
+
+    long ExpectedRevision { get; }
+}
+
+/// <summary>
+/// How the expected revision of a command stands against the current revision of its live input.
+/// </summary>
+public enum PlayoutLiveInputRevisionStanding
+{
+    /// <summary>The command expects exactly the current revision.</summary>
+    Current,
+
+    /// <summary>The live input has moved on since the sender last saw it.</summary>
+    Stale,
+
+    /// <summary>The sender expects a revision that the live input has not reached.</summary>
+    Ahead
+}
+
+public static class PlayoutLiveInputRevisionedCommandExtensions
+{
+    /// <summary>
+    /// Compares revisions only; the caller has already found the live input by the command's Id.
+    /// </summary>
+    public static PlayoutLiveInputRevisionStanding CompareRevision(
+        this IPlayoutLiveInputRevisionedCommand command,
+        long currentRevision)
+    {
+        if (command.ExpectedRevision == currentRevision)
+        {
+            return PlayoutLiveInputRevisionStanding.Current;
+        }
+
+        return command.ExpectedRevision < currentRevision
+            ? PlayoutLiveInputRevisionStanding.Stale
+            : PlayoutLiveInputRevisionStanding.Ahead;
+    }
+}
 
 public sealed record CreatePlayoutLiveInputFormRequest(
     CreatePlayoutLiveInputRequest Configuration,
@@ -75,9 +124,15 @@
 public sealed record UpdatePlayoutLiveInputFormRequest(
     UpdatePlayoutLiveInputRequest Configuration,
     PlayoutLiveInputProtectedEditsRequest? ProtectedEdits = null,
-    PlayoutLiveInputSaveOperation? Operation = null)
+    PlayoutLiveInputSaveOperation? Operation = null) : IPlayoutLiveInputRevisionedCommand
 {
     public UpdatePlayoutLiveInputRequest Configuration { get; init; } = Configuration;
+    /// <summary>
+    /// Id and ExpectedRevision are implemented explicitly, so serialized JSON carries them only
+    /// inside Configuration.
+    /// </summary>
+    string IPlayoutLiveInputRevisionedCommand.Id => Configuration.Id;
+    long IPlayoutLiveInputRevisionedCommand.ExpectedRevision => Configuration.ExpectedRevision;
     public PlayoutLiveInputProtectedEditsRequest? ProtectedEdits { get; init; } = ProtectedEdits;
     /// <summary>
     /// As in the create form, a null Operation is left out of serialized JSON.
